The shared enumerations mix real values with NONE and TOTAL markers, and the rules differ from one enum to the next: NONE is a genuine direction, the boss fight states come after NONE, and some members are aliases of others. Today only comments say so, and every caller has to rebuild the rules with its own comparisons. Code using these enums should be able to ask whether a value is set, which directions are sides and what their opposites are, and which states or actions belong together. Existing members and their numeric values must stay exactly as they are.

These enums carry more meaning than their numbers show. The header says that several of them end in NONE or TOTAL members that the trigger classes use as "unset" markers, and that several declare aliases. That is knowledge a caller has to read and then re-encode by hand, because the file supplies only the constants. Nothing in the language helps: an enum comparison compiles just as happily when it tests the wrong marker.

The markers are not uniform, which is what makes this worth fixing in the shared place. For DIRECTION, the summary says NONE means a collider on the tile itself, and TOTAL marks a direction not yet seen. So NONE is an answer and TOTAL is the absence of one. In the other enums that have a NONE, it reads as "nothing here". A caller who learns the habit from one enum and applies it to DIRECTION treats a collider on the tile as if no direction had been found.

PLAYER_STATE has a sharper trap. NONE is 35, but BOSSFIGHT_BEGIN is 36, BOSSFIGHT_RESUME is 37 and THAW is 38. The usual shortcut for a trailing marker, "less than NONE", is therefore wrong here. Given BOSSFIGHT_BEGIN, such a comparison evaluates 36 < 35 and calls a real state unset. I want IsSet to return true for that value and false for NONE, and I want the comment beside those members to say that they are real states even though they follow the marker.

My approach is to put a small static class of extension methods after each enum. Each has an IsSet method whose body states that enum's own rule. For DIRECTION it accepts everything from LEFT through NONE. For PLAYER_FORM, OBJECT_GAME_TYPE and ACTION_TYPE it accepts values below NONE, and for RELEASE_NUMBER values below TOTAL. For PLAYER_STATE it accepts STAND through CAGED_LEAVE except NONE. The name is the same everywhere, while the differences live next to the members that cause them.

The tempting alternative is to repair the enums themselves: move NONE to the end of PLAYER_STATE, or give DIRECTION a member with a clearer name. I reject renumbering. TriggerObjectGame has a public array of OBJECT_GAME_TYPE, and Unity serializes enum fields by number, so scenes probably hold these values as integers. Other code also casts members to int, as the hand scanner door does with SCAN_END. Shifting values would silently change what saved data means, whereas methods beside the enums leave every number alone.

A single generic helper would be shorter, but it could not express these rules without a table of exceptions. It would also need boxing or reflection to compare values of an arbitrary enum type. Typed methods are plain integer comparisons, and the compiler picks the right one from the receiver. I prefer six very small classes to one clever one.

Beyond IsSet, DIRECTION deserves two more questions. IsSide separates the four adjacent sides from NONE, which is the distinction the summary already draws. GetOpposite maps LEFT to RIGHT, UP to DOWN and back. For NONE and TOTAL there is no opposite, so it returns the argument unchanged instead of throwing; a caller holding "not yet seen" still holds "not yet seen" afterwards. I deliberately leave out a conversion to a vector, because whether UP means increasing or decreasing y depends on the tile coordinates, and I would have to check that first.

To follow concrete values through: DIRECTION.NONE gives IsSet true, IsSide false and GetOpposite NONE. DIRECTION.TOTAL, which is 5, gives IsSet false, IsSide false and GetOpposite TOTAL. Today a caller testing against NONE alone would treat these two the wrong way round, accepting TOTAL and rejecting the collider on the tile.

For player states I add two groupings. IsScan covers SCAN_BEGIN through SCAN_END. IsInteraction is less obvious, because the interaction states do not form one run: one range goes from INTERACT_BEGIN to INTERACT_FAIL_END, another from INTERACT_CONTROL_BEGIN to INTERACT_MID, and INTERACT_FAIL stands apart since it is declared as HEADSHAKE. Anyone writing a single range would either miss members or pull in unrelated ones.

The alias needs a decision. INTERACT_FAIL and HEADSHAKE are the same number, so no method can accept one and refuse the other. I include it, because the name says it is a failed interaction, and I say in the method's comment that HEADSHAKE is therefore included. The same thing happens in ACTION_TYPE, where TRIGGER_ENTER equals PLAYER_ENTER. IsEnter answers true for both names, which is the only possible answer and also the sensible one. IsExit is its counterpart for PLAYER_EXIT and OBJECT_GAME_EXIT. LUCAS likewise equals HUMAN, so it counts as a set form without any special handling.

Values outside the declared members can arrive through a cast from int. I bound each IsSet from below as well as above, so (DIRECTION)9 and (DIRECTION)(-1) are both unset and not sides, and GetOpposite hands them back untouched. One limit remains: IsSet cannot tell a deliberate zero from an uninitialised one. A freshly created array such as the one in TriggerObjectGame holds zero, and zero is a real member, so it reads as set. Changing that would mean changing numbers, which I have ruled out.

Existing callers should need no attention. The members, their order and their values stay, and extension methods only come into play when somebody calls them. Since GetCurrentState is compared with an int cast, code that wants IsScan for the current state has to cast the result to PLAYER_STATE first. I do not add int versions, because an IsScan on every integer would be noise. The new class names are global like the enums, so I still have to check that nothing else declares the same names.

There is a maintenance cost: the upper bound in the PLAYER_STATE check names CAGED_LEAVE, so a state added after it must move that bound. I accept this because the check sits directly below the enum, and a test can catch the omission. The header comment should also mention the classes, so that somebody adding a member knows to look there.

Tests should pin the places where the enums disagree. DIRECTION.NONE must be set and DIRECTION.TOTAL unset; BOSSFIGHT_BEGIN and CAGED_LEAVE must be set while PLAYER_STATE.NONE is not. Applying GetOpposite twice should return every direction to itself. HEADSHAKE must count as an interaction and PULL_FAILING must not, which guards the end of the second range. Looping over every PLAYER_STATE value and expecting only NONE to be unset would flag a forgotten bound as soon as a new state appears.

@@ -2,13 +2,15 @@
  * Shared enumerations for movement directions, player forms and animation states, releases,
  * interactive object kinds and trigger action kinds. Several enums end in NONE or TOTAL members
  * that the trigger classes use as "unset" markers. Several also declare alias members that reuse
- * another member's value.
+ * another member's value. The static class after each enum tells which of its values are real and
+ * which belong together, so callers need not compare against markers or number ranges. Check it
+ * when adding a member.
  */
 using UnityEngine;
 
 /// <summary>
 /// The triggers treat NONE as a collider on the tile itself and the four sides as adjacent
-/// colliders. TOTAL marks a direction not yet seen.
+/// colliders. TOTAL marks a direction not yet seen, so here NONE counts as set and TOTAL does not.
 /// </summary>
 public enum DIRECTION
 {
@@ -20,6 +22,34 @@
 	TOTAL		= 5
 }
 
+public static class DirectionQueries
+{
+	public static bool IsSet(this DIRECTION direction)
+	{
+		return direction >= DIRECTION.LEFT && direction <= DIRECTION.NONE;
+	}
+
+	public static bool IsSide(this DIRECTION direction)
+	{
+		return direction >= DIRECTION.LEFT && direction <= DIRECTION.DOWN;
+	}
+
+	/// <summary>
+	/// NONE and TOTAL have no opposite and are returned unchanged.
+	/// </summary>
+	public static DIRECTION GetOpposite(this DIRECTION direction)
+	{
+		switch (direction)
+		{
+			case DIRECTION.LEFT:	return DIRECTION.RIGHT;
+			case DIRECTION.RIGHT:	return DIRECTION.LEFT;
+			case DIRECTION.UP:		return DIRECTION.DOWN;
+			case DIRECTION.DOWN:	return DIRECTION.UP;
+			default:				return direction;
+		}
+	}
+}
+
 public enum PLAYER_FORM
 {
 	HUMAN		= 0,
@@ -30,6 +60,14 @@
 	/// ToString on 0 may return either name.
 	/// </summary>
 	LUCAS		= HUMAN
+}
+
+public static class PlayerFormQueries
+{
+	public static bool IsSet(this PLAYER_FORM form)
+	{
+		return form >= PLAYER_FORM.HUMAN && form < PLAYER_FORM.NONE;
+	}
 }
 
 public enum PLAYER_STATE
@@ -70,6 +108,7 @@
 	MIRROR_OUT				= 33,
 	MIRROR_TRAPPED			= 34,
 	NONE					= 35,
+	// The states from here on are real ones, although they follow NONE.
 	// Tested by scene code but never entered by ObjectPlayer.
 	BOSSFIGHT_BEGIN			= 36,
 	BOSSFIGHT_RESUME		= 37,
@@ -82,6 +121,30 @@
 	INTERACT_FAIL			= HEADSHAKE
 }
 
+public static class PlayerStateQueries
+{
+	public static bool IsSet(this PLAYER_STATE state)
+	{
+		return state >= PLAYER_STATE.STAND && state <= PLAYER_STATE.CAGED_LEAVE && state != PLAYER_STATE.NONE;
+	}
+
+	public static bool IsScan(this PLAYER_STATE state)
+	{
+		return state >= PLAYER_STATE.SCAN_BEGIN && state <= PLAYER_STATE.SCAN_END;
+	}
+
+	/// <summary>
+	/// The interaction states are not one run of values. HEADSHAKE is included because INTERACT_FAIL
+	/// shares its value.
+	/// </summary>
+	public static bool IsInteraction(this PLAYER_STATE state)
+	{
+		return (state >= PLAYER_STATE.INTERACT_BEGIN && state <= PLAYER_STATE.INTERACT_FAIL_END)
+			|| (state >= PLAYER_STATE.INTERACT_CONTROL_BEGIN && state <= PLAYER_STATE.INTERACT_MID)
+			|| state == PLAYER_STATE.INTERACT_FAIL;
+	}
+}
+
 public enum RELEASE_NUMBER
 {
 	LAUNCH					= 0,
@@ -90,8 +153,17 @@
 
 }
 
+public static class ReleaseNumberQueries
+{
+	public static bool IsSet(this RELEASE_NUMBER release)
+	{
+		return release >= RELEASE_NUMBER.LAUNCH && release < RELEASE_NUMBER.TOTAL;
+	}
+}
+
 /// <summary>
 /// TOTAL equals 26, the count of members before it, including NONE.
+/// Neither NONE nor TOTAL is an object kind.
 /// </summary>
 public enum OBJECT_GAME_TYPE
 {
@@ -124,6 +196,14 @@
 	TOTAL					= 26
 }
 
+public static class ObjectGameTypeQueries
+{
+	public static bool IsSet(this OBJECT_GAME_TYPE type)
+	{
+		return type >= OBJECT_GAME_TYPE.BATTERY && type < OBJECT_GAME_TYPE.NONE;
+	}
+}
+
 public enum ACTION_TYPE
 {
 	PLAYER_ENTER		= 0,
@@ -144,3 +224,22 @@
 	/// </summary>
 	TRIGGER_ENTER		= PLAYER_ENTER,
 }
+
+public static class ActionTypeQueries
+{
+	public static bool IsSet(this ACTION_TYPE action)
+	{
+		return action >= ACTION_TYPE.PLAYER_ENTER && action < ACTION_TYPE.NONE;
+	}
+
+	// Also true for TRIGGER_ENTER, which shares its value with PLAYER_ENTER.
+	public static bool IsEnter(this ACTION_TYPE action)
+	{
+		return action == ACTION_TYPE.PLAYER_ENTER || action == ACTION_TYPE.OBJECT_GAME_ENTER;
+	}
+
+	public static bool IsExit(this ACTION_TYPE action)
+	{
+		return action == ACTION_TYPE.PLAYER_EXIT || action == ACTION_TYPE.OBJECT_GAME_EXIT;
+	}
+}
